The button can take keyboard focus, but it cannot be worked from the keyboard. Space does nothing, an ampersand letter in its text is underlined yet Alt plus that letter has no effect, and nothing on screen shows that the button has focus or that it is the form's default button. Users who avoid the mouse need all of this. Pressing and releasing Space should click the button, its underlined letter should click it, focus should be visible when focus cues are on, and an enabled default button should have a heavier normal border. Enter handling and mouse behaviour should stay as they are.

What stands out to me is that this control promises keyboard support and then leaves it out. When the text is drawn, an ampersand letter is shown underlined if ShowKeyboardCues is true, so the user is told that a key exists. Nothing in the mouse-driven state handling described at the top of the class answers that key, and NotifyDefault, the call through which a form says which button is the default, has an empty body.

The reach is wider than one class. OkButton, BaseActionButton, CancelButton and CloseButton all derive from BaseButton, so a dialog built from them probably has the same gap on every button it shows. That argues for fixing it here, in the shared base, and not in each specialised button. None of the four has to change, because everything I need goes through virtual members of the Windows Forms base classes and private fields of this class.

The natural model is the standard push button. Space going down shows the pressed state, Space coming up performs the click, and losing focus in between cancels it. Clicking already on key down would be shorter, but a held key repeats its key down message, so one long press could raise several clicks. It would also leave no way to back out. I therefore need to remember that a Space press is in progress, which is one boolean, _SpaceHeld.

I considered using ButtonState itself as that memory, treating Clicked as "Space is down". That does not hold up, because the state is shared with the mouse: a mouse press followed by an unrelated Space release would look like a completed key press. The setter also does nothing unless the control is enabled, so it is not a dependable record. A separate flag says exactly what it means, and the state keeps its one job of choosing how to paint.

For key down I compare KeyData with Keys.Space, so only the bare key counts; Alt with Space belongs to the window menu and Ctrl with Space to nobody in particular. For key up I compare KeyCode instead. If the user happens to touch Shift before letting go of Space, KeyData then carries the modifier, and a strict comparison would leave the button stuck in its pressed look. The asymmetry is deliberate: strict to begin, lenient to finish.

Both key handlers call the base method first, so subscribers to KeyDown and KeyUp still see the event as it arrives, and I respect Handled if they set it. A form that already wires its own Space handling to such a button should be checked, since without setting Handled it would now act twice. On release I clear the flag and return the state to Normal before calling OnClick. A click may well close the form, and nothing in the handler should touch the control after that.

The click goes through OnClick and not directly to a Click event, so any rule that method applies to a DialogResult on a modal form probably covers the keyboard as it does the mouse. That matters for OkButton and CancelButton in particular, where a Space press ought to end the dialog in just the way a mouse click does.

For the letter I override ProcessMnemonic and ask Control.IsMnemonic about Text. With the text "&Apply", Alt+A today reaches no code here that acts on it, so the key does nothing; under the new lines IsMnemonic('a', "&Apply") is true, CanSelect is true for a visible enabled button, OnClick runs and the method returns true. With "Save && Close" the doubled ampersand is a literal one, IsMnemonic returns false for every letter, and the call falls through to the base. CanSelect also covers hidden and disabled buttons, which must not react. The focus stays where it was, since the letter is a shortcut and not a move.

Focus has to be seen as well as had. Painting gains a dotted rectangle drawn with ControlPaint.DrawFocusRectangle, only when the control is enabled, focused and ShowFocusCues is true, so mouse users whose cues are hidden do not suddenly get dotted lines. The framework helper fits better than a hand-made dotted pen, because it picks a contrasting line from the background I pass it. That background is HoverBackColor whenever the state is not Normal, and BackColor otherwise.

The rectangle lies two pixels inside the bounds used for the border. For bounds of (1,1,78,30) that gives (3,3,74,26), which leaves room for a two-pixel border. A picture near the left margin may share its first column with the dots; I accept that in preference to shifting the layout for a focused button. If the control is so small that nothing remains after the inset, the method returns without drawing.

Gaining and losing focus must now repaint, as the picture on screen depends on it. OnLostFocus calls Invalidate itself and does not lean on the ButtonState setter, because the setter skips the repaint for a disabled control. If Space is down when focus goes, the press is dropped there, so a later release cannot click. OnEnabledChanged drops it too, so disabling a button halfway through a press and enabling it again leaves no half-finished click behind.

NotifyDefault then gets a real body: it stores the value and repaints only when it changes. In the Normal state the border pen is one pixel wide today whatever the form says; with the flag set it becomes two, and without it the width is still one. I keep the same colour, since inventing another property for it would be a separate decision for designers. The disabled look does not change either: a disabled button is not something Enter can trigger, so marking it would mislead.

Enter itself I leave alone. A form usually routes Enter to its default button, and intercepting it here could change which button an existing dialog fires. Showing the default clearly is enough for the user to know what Enter will do, and it cannot alter a result that anyone relies on. The visible consequence for existing forms is the heavier border on whichever button the form names as default, plus the dotted focus rectangle.

Tests should pin the sequences and not the pixels. One Space down and up gives exactly one Click; several downs followed by one up also give one; down, focus lost, then up gives none; Ctrl with Space gives none; a KeyDown handler that sets Handled gives none. For the letter, "&Apply" should click on 'a' and ignore 'b', and a disabled button should ignore both. A small bitmap check that the normal border thickens after NotifyDefault(true) and returns to its old width after NotifyDefault(false) would cover the rest.

@@ -1,7 +1,9 @@
 /*
- * BaseButton is a button-like control that draws itself entirely in OnPaint. Mouse events move a
- * private three-value state, and each change triggers a repaint; OnPaint then picks colors and
- * border width from that state and from Enabled. An optional Image is drawn at the left margin.
+ * BaseButton is a button-like control that draws itself entirely in OnPaint. Mouse events and the
+ * Space key move a private three-value state, and each change triggers a repaint; OnPaint then
+ * picks colors and border width from that state, from Enabled and from whether this is the form's
+ * default button. A focused button also gets a dotted focus rectangle, and the mnemonic letter in
+ * Text clicks the button. An optional Image is drawn at the left margin.
  * When no Image is set, an Icon resized to a standard size that fits the height is used to reserve
  * the text indent. The text is centered in the area left to its right, which GetTextBounds
  * computes. Through IButtonControl the button can be invoked by its form, and a DialogResult other
@@ -55,6 +57,15 @@
     private Image _Image;
     private Icon _Icon;
     private DialogResult _DialogResult;
+    /// <summary>
+    /// True between pressing and releasing Space. It is kept apart from the button state because
+    /// the mouse changes that state too.
+    /// </summary>
+    private bool _SpaceHeld;
+    /// <summary>
+    /// Last value the form passed to NotifyDefault.
+    /// </summary>
+    private bool _IsDefault;
 
     #endregion
 
@@ -312,13 +323,13 @@
       {
         switch (ButtonState)
         {
-          // Normal state draws no fill, only the picture, the text and a one-pixel border in the
-          // normal colors.
+          // Normal state draws no fill, only the picture, the text and a border in the normal
+          // colors. The border is one pixel wide, or two when this is the form's default button.
           case ButtonStates.Normal:
             DrawImage(e.Graphics, clientBounds, img);
             DrawIcon(e.Graphics, clientBounds, ico);
             DrawText(e.Graphics, bounds, NormalForeColor);
-            using (Pen borderPen = new Pen(NormalBorderColor))
+            using (Pen borderPen = new Pen(NormalBorderColor, _IsDefault ? 2 : 1))
             {
               e.Graphics.DrawRectangle(borderPen, clientBounds);
             }
@@ -356,6 +367,9 @@
         }
       }
 
+      // The focus rectangle comes last so that neither the hover fill nor the picture hides it.
+      DrawFocus(e.Graphics, clientBounds);
+
       // Only the resized copy is disposed here; the Icon property value is left intact.
       if (ico != null) ico.Dispose();
     }
@@ -364,8 +378,81 @@
 
     #region Overriddent UserControl Events
 
+    /// <summary>
+    /// Clicks the button when the typed letter is the ampersand mnemonic of Text. The focus stays
+    /// where it is.
+    /// </summary>
+    protected override bool ProcessMnemonic(char charCode)
+    {
+      // CanSelect is false for a hidden or disabled button, which must not react.
+      if (CanSelect && IsMnemonic(charCode, Text))
+      {
+        OnClick(EventArgs.Empty);
+        return true;
+      }
+
+      return base.ProcessMnemonic(charCode);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // KeyData includes the modifiers, so only Space on its own starts a press.
+      if (e.Handled || e.KeyData != Keys.Space) return;
+
+      e.Handled = true;
+      // A held key repeats KeyDown; only the first one changes the state.
+      if (!_SpaceHeld)
+      {
+        _SpaceHeld = true;
+        ButtonState = ButtonStates.Clicked;
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+
+      // KeyCode ignores the modifiers, so a press always ends when Space is released.
+      if (!_SpaceHeld || e.KeyCode != Keys.Space) return;
+
+      // The press is finished before the click, because the click may close the form.
+      _SpaceHeld = false;
+      ButtonState = ButtonStates.Normal;
+
+      if (!e.Handled)
+      {
+        e.Handled = true;
+        OnClick(EventArgs.Empty);
+      }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      Invalidate();
+
+      base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      // Losing the focus cancels a Space press that has not been released yet.
+      if (_SpaceHeld)
+      {
+        _SpaceHeld = false;
+        ButtonState = ButtonStates.Normal;
+      }
+      // The ButtonState setter does not repaint a disabled control, so this is done here.
+      Invalidate();
+
+      base.OnLostFocus(e);
+    }
+
     protected override void OnEnabledChanged(EventArgs e)
     {
+      _SpaceHeld = false;
+
       // The state is set before the base call, so Normal is in place before EnabledChanged
       // handlers run. When the control becomes disabled, the ButtonState setter ignores this
       // assignment.
@@ -428,10 +515,16 @@
     }
 
     /// <summary>
-    /// NotifyDefault
+    /// Called by the form when this button becomes or stops being its default button
     /// </summary>
     void IButtonControl.NotifyDefault(bool value)
     {
+      // The default button is painted with a heavier normal border.
+      if (_IsDefault != value)
+      {
+        _IsDefault = value;
+        Invalidate();
+      }
     }
 
     #endregion
@@ -480,7 +573,8 @@
         format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
       }
 
-      // This decides whether an ampersand mnemonic in Text is drawn underlined or hidden.
+      // This decides whether an ampersand mnemonic in Text is drawn underlined or hidden. The
+      // letter works in both cases, see ProcessMnemonic.
       if (ShowKeyboardCues == true)
       {
         format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
@@ -514,6 +608,28 @@
           // The disabled image is rendered grayed against BackColor.
           ControlPaint.DrawImageDisabled(g, img, x, y, BackColor);
       }
+    }
+
+    /// <summary>
+    /// Draws the dotted focus rectangle inside the border, if the button has the focus and focus
+    /// cues are shown. Example: bounds (1,1,78,30) give the rectangle (3,3,74,26).
+    /// </summary>
+    private void DrawFocus(Graphics g, Rectangle bounds)
+    {
+      if (!Enabled || !Focused || !ShowFocusCues) return;
+
+      // Two pixels leave room for the widest border.
+      const int focusInset = 2;
+      bounds.Inflate(-focusInset, -focusInset);
+      if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+      // Outside the normal state the button is filled with the hover color.
+      bool normal = (ButtonState == ButtonStates.Normal);
+      ControlPaint.DrawFocusRectangle(g,
+          bounds,
+          normal ? NormalForeColor : HoverForeColor,
+          normal ? BackColor : HoverBackColor
+          );
     }
 
     private void DrawIcon(Graphics g, Rectangle bounds, Icon icon)
